The design-time view model for the manual movements page can only show one picture. Its wrappers can be assigned, but the enum entries for a closed brake, a referenced axis and the encoder types are always null. The second brake's info text is always null, and the brake always counts as not engaged. Nobody can lay out or check the page for an engaged brake or a homed axis without a drive. Make these values assignable on the design-time view model. Anything left unassigned must answer as it does today, and no command may gain an address.

DesignerManualMovementsPageViewModel exists so that the page can be built without a drive, and it does that by answering every abstract member with something harmless. The header comment sums it up: enum entries return null, the parameter wrappers are auto-properties, and the two Determine methods give fixed answers. That is enough to make the page load, but it leaves exactly one state that the page can ever be in.

The awkward part is that the class is only half configurable. The wrappers can be assigned, so it looks as if a brake or homing state could be set up from outside. The entries that give such a state its meaning, BrakeManagerStatusBrakeClosedEnumEntry and HomingStatusReferenced, are expression-bodied and always null. The base class probably compares the wrapper values with these entries. If so, an assigned status has no entry to match.

The brake answers are even more closed. DetermineIsBrakeEngaged returns false, and its own comment says that BrakeStatus, BrakeOneStatus and BrakeSelection are not read. DetermineBrakeTwoInfoText returns null whatever the brake properties hold. No assignment to the existing properties can therefore change either answer, and the layout for an engaged brake or for a second brake with a text cannot be previewed.

I want each of these answers to come from a settable property on this class. That gives six properties: one for each of the four enum entries, one for the info text and one for the engaged flag. All of them start with Design, so they are easy to find in XAML completion, cannot be mistaken for the overrides they feed, and are unlikely to clash with a member of the base class. Each one sits directly below the member it feeds, so the pair reads together.

An obvious alternative is to give the overrides themselves a setter. C# does not allow an override to add an accessor that the base property lacks, and these overrides are written with a getter only, so the base probably declares no setter. They are also protected, so a view could not assign them anyway. A separate public property avoids both problems and leaves the overridden signatures as they are.

Another alternative is to compute the engaged flag from BrakeStatus and the closed entry, as a real view model would. I decide against it. It would put a copy of drive logic into a type whose purpose is to have none, and anyone previewing the page would need a complete wrapper just to switch on one indicator. A plain bool says directly what the preview should show.

The command-address arrays and PositionMethodAddress stay null on purpose, and so does the default of SetActiveClosedLoopSetMethodAddress. The header promises that this type works without touching a drive, and a previewed page with a real command address would weaken that promise. CreateClosedLoopSetWrapper also keeps returning null, because a closed-loop set is table content and not part of the brake, homing or encoder state. The class summary should say that commands have no matching property, so that nobody takes the gap for an oversight.

For an instance created with no assignments, nothing changes. BrakeManagerStatusBrakeClosedEnumEntry reads DesignBrakeClosedEnumEntry, which is null, so the result is null as before. DetermineIsBrakeEngaged reads DesignIsBrakeEngaged, which is false by default, so the result is still false. An existing view that only names the type as its design instance therefore gets the same answers from these members.

With assignments the difference shows. Take an instance with DesignIsBrakeEngaged set to true and DesignBrakeTwoInfoText set to "Brake 2 closed". Under the present code DetermineIsBrakeEngaged can only return false and DetermineBrakeTwoInfoText can only return null, because both are constants. Under the new code the first returns true and the second returns "Brake 2 closed". In the same way, an EnumEntry assigned to DesignHomingStatusReferenced is the very object that HomingStatusReferenced returns, where today it returns null.

Timing needs some thought. If the base constructor calls one of these members, the call runs before any object initializer or XAML attribute has been applied. The new properties are auto-properties without initializers, so such a call sees null or false, which is the answer it gets today, and nothing can throw because of the new members. The reverse case still has to be checked: if the base class stores the engaged flag during construction and never asks again, assigning DesignIsBrakeEngaged afterwards would not reach the page.

I also keep the properties free of change notification. They describe a fixed picture that is set up once, and raising a notification would mean choosing which base property names to announce, which ties this class to details it does not need. The cost is that assigning one after the view has bound may not refresh the page. The class summary should state this rule, so that people assign the values first.

Several comments become false and have to move with the behaviour. The header can no longer say that enum entries return null or that the Determine methods give fixed answers. The comments inside the two methods need care as well: the brake wrappers are still not read, and that remains worth saying, but the answer is no longer the same for every instance. The summary's statement about SetActiveClosedLoopSetMethodAddress stays true, so I only extend the text after it.

A test should pin down two things. First, a fresh instance still answers null for the four entries and the info text, and false for the engaged flag. Second, each property feeds its own member and no other, which matters most for DesignMultiTurnEncoderTypeEnumEntry and DesignNoneEncoderTypeEnumEntry, because the two have the same type and swapping them would compile without complaint. The members are protected, so the test needs a small derived class that exposes them, and since the type is internal the test project needs access to the assembly's internals.

@@ -1,9 +1,11 @@
 /*
  * Supplies an internal ManualMovementsPageViewModel subclass that meets every abstract member
- * without touching a drive. Enum entries, the position method address and all command-address
- * arrays return null. The parameter wrappers are auto-properties that keep their default until
- * assigned. The two Determine methods give fixed answers, and CreateClosedLoopSetWrapper returns
- * null, so no closed-loop set wrapper ever comes out of this type.
+ * without touching a drive. The position method address and all command-address arrays return
+ * null. The parameter wrappers are auto-properties that keep their default until assigned. The
+ * enum entries and the two Determine methods answer from the properties whose names start with
+ * Design, so a view can preview a brake, homing or encoder state. Left unassigned, they answer
+ * null, or false for the engaged brake. CreateClosedLoopSetWrapper returns null, so no
+ * closed-loop set wrapper ever comes out of this type.
  */
 using Zallevia.Tool.Drives.Interfaces.DataModel;
 using Zallevia.Tool.Drives.Interfaces.Logic;
@@ -19,14 +21,31 @@
     /// <summary>
     /// SetActiveClosedLoopSetMethodAddress is get-only and has no initializer. Unlike the settable
     /// wrappers, it cannot be given a value from outside, so it always reads as its default.
+    /// <para>
+    /// The properties whose names start with Design hold the page state to preview. Setting one
+    /// raises no change notification, so assign them before the view binds. The command addresses
+    /// have no such property on purpose: a previewed page must not be able to address a drive.
+    /// </para>
     /// </summary>
     internal class DesignerManualMovementsPageViewModel : ManualMovementsPageViewModel
     {
         /// <inheritdoc />
-        protected override EnumEntry BrakeManagerStatusBrakeClosedEnumEntry => null;
+        protected override EnumEntry BrakeManagerStatusBrakeClosedEnumEntry => DesignBrakeClosedEnumEntry;
+
+        /// <summary>
+        /// The entry that BrakeManagerStatusBrakeClosedEnumEntry returns. It is null until
+        /// assigned. Use it together with BrakeStatus to preview a closed brake.
+        /// </summary>
+        public EnumEntry DesignBrakeClosedEnumEntry { get; set; }
 
         /// <inheritdoc />
-        protected override EnumEntry HomingStatusReferenced => null;
+        protected override EnumEntry HomingStatusReferenced => DesignHomingStatusReferenced;
+
+        /// <summary>
+        /// The entry that HomingStatusReferenced returns. It is null until assigned. Use it
+        /// together with HomingStatus to preview a referenced axis.
+        /// </summary>
+        public EnumEntry DesignHomingStatusReferenced { get; set; }
 
         /// <inheritdoc />
         protected override MethodAddress PositionMethodAddress => null;
@@ -61,18 +80,30 @@
         /// <inheritdoc />
         protected override string DetermineBrakeTwoInfoText()
         {
-            // Returns null for the second brake's info text, whatever the brake properties
+            // Returns the previewed text as it was assigned, whatever the brake wrappers
             // currently hold.
-            return null;
+            return DesignBrakeTwoInfoText;
         }
+
+        /// <summary>
+        /// The info text to preview for the second brake. It is null until assigned, and it is
+        /// passed on unchanged, without a translation lookup.
+        /// </summary>
+        public string DesignBrakeTwoInfoText { get; set; }
 
         /// <inheritdoc />
         protected override bool DetermineIsBrakeEngaged()
         {
-            // Reports the brake as not engaged regardless of BrakeStatus, BrakeOneStatus or
+            // Reports the previewed state regardless of BrakeStatus, BrakeOneStatus or
             // BrakeSelection, because none of them is read here.
-            return false;
+            return DesignIsBrakeEngaged;
         }
+
+        /// <summary>
+        /// Whether the page is previewed with an engaged brake. It is false until assigned, and
+        /// it does not follow the brake wrappers.
+        /// </summary>
+        public bool DesignIsBrakeEngaged { get; set; }
 
         /// <inheritdoc />
         protected override MethodAddress[] StartHomingCommandMethodAddresses => null;
@@ -84,10 +115,20 @@
         protected override MethodAddress[] JogLeftCommandMethodAddresses => null;
 
         /// <inheritdoc />
-        protected override EnumEntry MultiTurnEncoderTypeEnumEntry => null;
+        protected override EnumEntry MultiTurnEncoderTypeEnumEntry => DesignMultiTurnEncoderTypeEnumEntry;
+
+        /// <summary>
+        /// The entry that MultiTurnEncoderTypeEnumEntry returns. It is null until assigned.
+        /// </summary>
+        public EnumEntry DesignMultiTurnEncoderTypeEnumEntry { get; set; }
 
         /// <inheritdoc />
-        protected override EnumEntry NoneEncoderTypeEnumEntry => null;
+        protected override EnumEntry NoneEncoderTypeEnumEntry => DesignNoneEncoderTypeEnumEntry;
+
+        /// <summary>
+        /// The entry that NoneEncoderTypeEnumEntry returns. It is null until assigned.
+        /// </summary>
+        public EnumEntry DesignNoneEncoderTypeEnumEntry { get; set; }
 
         /// <inheritdoc />
         protected override MethodAddress[] JogRightCommandMethodAddresses => null;
